Clearing the sentence bar swaps in a brand-new list. Any list obtained earlier from GetItems still holds the old pictures and never sees later additions, so views or senders holding it drift from the real sentence. Clearing should empty the one shared list that every holder sees.

Today the pictures live in `_items`, which the `Items` property creates lazily. The property also has a setter, and `RemoveAllItems` uses that setter to install a fresh `List<ContentItem>`. `GetItems` hands out the live list, and its comment admits the problem: a reference taken before `RemoveAllItems` keeps pointing at the abandoned list. From then on every `AddItem` and `Remove*` call works on the new list while the old holder shows stale data. Callers are exposed to this. The sentence bar fills its layout from `GetItems()`, and the backup loader calls `RemoveAllItems`, so whatever the bar kept from an earlier fill probably goes stale after a restore.

The code suggests two ways out. One is to return a copy from `GetItems`. That would also break callers who rely on the live list, and it changes what every caller gets. The other is to keep a single list for the whole process and empty it in place. I take the second. `_items` becomes a `readonly` field initialised once. The `Items` property loses its lazy creation and its setter, which nothing else needs. `RemoveAllItems` calls `Items.Clear()`. The comment on `GetItems` has to be rewritten because its warning becomes false.

A caller can notice one thing. A list from `GetItems` that is held past a `RemoveAllItems` call now turns empty instead of keeping the old pictures. The messengers get `GetItems()` directly. I still have to check that they use it at once rather than storing it. If one needs a snapshot, it should copy the list itself. `Count`, `GetItemOnPosition` and the other removals already go through `Items`, so they behave the same.

Take an example. Three pictures are added, then `r = GetItems()`, then `RemoveAllItems()`. Today `r.Count` is 3 while `Count()` is 0. After one more `AddItem`, `r.Count` is still 3 and `Count()` is 1. With the change, `r.Count` is 0 after clearing and 1 after the add, matching `Count()`. A test should pin down that same-reference behaviour, and that clearing an empty bar still works.

@@ -29,7 +29,9 @@
 	
 	public static class SentenceBarHelper
 	{
-        private static List<ContentItem> _items = null;
+        // One list for the whole process; it is never replaced, only emptied, so references
+        // handed out by GetItems always see the current content.
+        private static readonly List<ContentItem> _items = new List<ContentItem>();
         private const string TAG = "SentenceBarHelper";
         private const int FIRST_ITEM = 0;
 
@@ -37,16 +39,7 @@
         //this class to a singleton
         private static List<ContentItem> Items
         {
-            get
-            {
-                // The list is created on first access.
-                if (_items == null)
-                {
-                    _items = new List<ContentItem>();
-                }
-                return _items;
-            }
-            set { _items = value; }
+            get { return _items; }
         }
 		
 		//DAs creates ContentItems from Uimages and gives add them here for TTS output
@@ -59,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, not a copy. After RemoveAllItems, a reference taken earlier still
-		/// points to the old list.
+		/// Returns the live list, not a copy. The same list is used for the whole process, so a
+		/// reference taken earlier also reflects later changes, including RemoveAllItems.
 		/// </summary>
 		public static List<ContentItem> GetItems()
 		{
@@ -81,7 +74,7 @@
 
 		public static void RemoveAllItems()
 		{
-            Items = new List<ContentItem>();
+            Items.Clear();
 		}
 
 		public static void RemoveFirstItem()
